In the detail tree, each LoadReference entry, mapped or as given, gets a single row that holds only the entry's own text. Anyone who wants to check one coordinate, or compare a mapped point with the given one, has to pick it out of that line.

Add a setting on the control that lists every point of each entry beneath the entry's row, in both subtrees. Coordinates should read the same under any regional settings, and selecting a point should carry the same tag as selecting its entry. The setting is off by default, and the tree then stays exactly as it is today.

The last group of the tree exists for comparison: the header says it sets the LoadReference entries mapped through the control's page field beside the entries as they stand on the parameter. Each of the two loops that fill it appends one node per entry, with an index label, the entry's ToString text and a tag. Nothing goes below that node, so the entry text is the finest level a reader can reach.

That is the gap. The points are already at hand in both loops, because each one passes lineAvailable.LoadReference[...].RebuildAddin to a ProcessDictionary for the tag. The geometry therefore travels with the node as a tag object but never appears as rows of its own. Elsewhere a summary row followed by one row per field is this tree's habit, as the header's talk of labelled rows suggests, so a row per point under each entry fits the way the control is already read.

I make this an option rather than a fixed change. A layout with many entries would grow by every point it holds, twice over, since both subtrees list the same entries. Someone who only wants the overview should not pay for that, and whatever walks the tree today should find the same nodes. So ShowEntryPoints is a boolean property that starts out false, and DefaultValue(false) tells the designer the same thing, so it has no reason to write the property out for forms that leave it alone.

The two loops have nearly the same body. They differ in where the text comes from, which parent they use and, now, which points should be listed. Adding a nested loop to each would give me two copies of the point formatting and two places where the label is put together. I move the body into one private method, AppendEntryNode, which takes the index, the text, the points, the tag and the parent. Both loops call it, so the two subtrees cannot drift apart in their labels or point rows.

Which points go in matters more than the mechanics. In the first loop the value column shows the mapped entry, while the tag is deliberately built from the entry on lineAvailable. If I took the point rows from the same source as the tag, the mapped subtree would show unmapped coordinates under a mapped heading, which is worse than showing nothing. So the first loop passes list[m].RebuildAddin, the list the mapped layout is built from, and the second loop passes lineAvailable.LoadReference[n].RebuildAddin. The tag argument stays what it is now in both.

Point rows need a tag as well. Whatever reacts to a selected node probably reads the tag to decide what to mark on the page, and an untagged child would probably make that marking vanish as soon as someone steps from an entry to one of its points. I hand the entry's own ProcessDictionary to its children, so a point row carries the very same object as the row above it. Marking a single point would be a different feature and would need the receiving side to cooperate, so I leave that alone.

For the value text I use a small format constant, "{0}; {1}", with the invariant culture. The culture matters here because two numbers share one cell. Under a German locale the current culture would turn 10.5 and 20 into "10,5; 20", and a plain comma as separator would make it ambiguous outright. With the invariant culture and a semicolon the cell reads "10.5; 20" everywhere. The numbers are not rounded, since someone comparing mapped and given coordinates may be looking for exactly the small difference that rounding would hide.

Take an entry at index 0 on lineAvailable with the points (10.5, 20) and (30, 40). Under the present code the second subtree gets one node for it, holding the entry's text and no children. With the setting off, the new code appends that same node with the same label, text, parent and a tag built the same way, then returns. With the setting on, the node gets two children whose values are "10.5; 20" and "30; 40". The children are labelled 0 and 1 between the same two fixed strings that already frame the entry index.

An entry without points is the other case worth settling. RebuildAddin can probably be null for some kinds of entry, so AppendEntryNode checks for it before looping. Such an entry keeps its row and simply has no children, which is an honest picture of it. The ProcessDictionary for the tag is still constructed from whatever RebuildAddin holds, as it is today, so that path does not change. An empty array needs no special handling, because the loop body never runs.

There is one trap for a reader of the two subtrees. For entries of kind DirectoryEventArgs.activeMessage the first two mapped points are rebuilt as a lower and an upper corner, so point 0 in the mapped subtree need not be the image of point 0 in the other one. I show the mapped points as they stand, because those are the values the mapped entry really holds, and I state this in the comment at the first call so nobody later takes it for a mapping error.

The timing of the setting also needs to be clear. The property is read while rows are appended and its setter does nothing else. Refilling the tree from the setter would need the last layout to be kept and the old nodes to be cleared, and neither belongs to a display flag. So a change shows up only in rows built after it, and the property's summary says so. A host that wants the points for the current layout sets the flag and shows that layout again in its usual way.

All the new appends happen in calls made from the two loops, before EndUnboundLoad closes the batch, so the extra rows do not cause extra refreshes and the header's statement about a single begin and end pair remains true. I extend that header so it mentions the point rows. I do not expand entry nodes either: only the group node is expanded after the loops, and the points wait one level down until someone opens an entry.

Compatibility looks simple. The additions to the class are one public property, one private constant and one private method, and no existing signature moves. The program has other things called BookmarkInvoker, such as the one ContentStreamRedactor derives from, but those are probably separate types with the same name, and nothing here takes away a member they could lean on. The designer attributes need System.ComponentModel, which becomes one more using directive.

A test should fill the tree twice from a layout with one two-point entry. With the setting off it should find no children under the entry in either subtree. With it on it should find two, with the mapped coordinates in the first subtree and the given ones in the second. It should also check that a point row's tag is the same object as its entry's tag, that the text keeps its decimal point under a comma locale, and that an entry with null points still gets its single row.

@@ -4,12 +4,13 @@
  * option with MapToPage. It then appends fixed groups of nodes for the option, the scope and
  * TestOutline, and optional groups for ExtractOutline, ChangeDomain and CleanComponent. Last comes
  * a group that sets the LoadReference entries mapped through the control's page field beside the
- * entries as they stand on the parameter. Every node carries a label column and a value column,
- * some carry a tag object, and all appends run inside one BeginUnboundLoad and EndUnboundLoad
- * pair.
+ * entries as they stand on the parameter; with ShowEntryPoints set, each of those entries also
+ * gets one child row per point. Every node carries a label column and a value column, some carry
+ * a tag object, and all appends run inside one BeginUnboundLoad and EndUnboundLoad pair.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -21,6 +22,27 @@
 {
 	public partial class BookmarkInvoker : DevExpress.XtraEditors.XtraUserControl
     {
+		/// <summary>
+		/// Value text of a point row. The semicolon keeps the two coordinates apart without
+		/// being mistaken for a decimal separator.
+		/// </summary>
+		private const string EntryPointFormat = "{0}; {1}";
+
+		/// <summary>
+		/// Gets or sets whether each LoadReference entry lists its points as child rows, one row
+		/// per point, both for the mapped entries and for the entries as given. The value is read
+		/// while rows are appended, so a change shows only in rows built after it; nodes already
+		/// in detailTree stay as they are.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lists the points of each entry as child rows below the entry.")]
+		public bool ShowEntryPoints
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Builds the rows for lineAvailable and returns the scope from GetPathBounds, so a caller
 		/// gets the bounds without computing them again. Nothing here clears detailTree, so new
@@ -390,14 +412,18 @@
 			}, next, null);
 			for (int m = 0; m < lineAvailable.LoadReference.Count; m++)
 			{
-				// Each child's label is its index between two fixed strings. Its value is the
-				// mapped entry's text, and its tag is a ProcessDictionary built from the
-				// RebuildAddin of lineAvailable.LoadReference[m], not from the mapped entry.
-				TreeListNode treeListNode16 = detailTree.AppendNode((object)new object[2]
-				{
-					IconConverterContextEditor.NavigateXmlFile(21407) + m.ToString() + IconConverterContextEditor.NavigateXmlFile(21410),
-					dialogLayout.LoadReference[m].ToString()
-				}, selectNode2, new ProcessDictionary(lineAvailable.LoadReference[m].RebuildAddin));
+				// The value is the mapped entry's text, and the tag is a ProcessDictionary built
+				// from the RebuildAddin of lineAvailable.LoadReference[m], not from the mapped
+				// entry. The points handed over for the optional point rows are the mapped ones.
+				// For entries of kind DirectoryEventArgs.activeMessage the first two are the
+				// rebuilt corners, so a point row there need not match the row with the same
+				// index in the second subtree.
+				AppendEntryNode(
+					m,
+					dialogLayout.LoadReference[m].ToString(),
+					list[m].RebuildAddin,
+					new ProcessDictionary(lineAvailable.LoadReference[m].RebuildAddin),
+					selectNode2);
 			}
 			// Second subtree for lineAvailable itself; it reuses the label of the scope summary
 			// row.
@@ -406,15 +432,17 @@
 				IconConverterContextEditor.NavigateXmlFile(694424),
 				lineAvailable.ToString()
 			}, next, null);
-			// Same labels and tags as the loop above, but the value column shows lineAvailable's
-			// own entries, so the two subtrees can be compared index by index.
+			// Same labels and tags as the loop above, but the value column and the optional point
+			// rows show lineAvailable's own entries, so the two subtrees can be compared entry by
+			// entry.
 			for (int n = 0; n < lineAvailable.LoadReference.Count; n++)
 			{
-				detailTree.AppendNode((object)new object[2]
-				{
-					IconConverterContextEditor.NavigateXmlFile(21407) + n.ToString() + IconConverterContextEditor.NavigateXmlFile(21410),
-					lineAvailable.LoadReference[n].ToString()
-				}, selectNode3, new ProcessDictionary(lineAvailable.LoadReference[n].RebuildAddin));
+				AppendEntryNode(
+					n,
+					lineAvailable.LoadReference[n].ToString(),
+					lineAvailable.LoadReference[n].RebuildAddin,
+					new ProcessDictionary(lineAvailable.LoadReference[n].RebuildAddin),
+					selectNode3);
 			}
 			// Expanded once both subtrees are in place.
 			next.Expanded = true;
@@ -423,5 +451,36 @@
 			// Returns the scope computed at the start; none of the tree content feeds into it.
 			return scope;
 		}
+
+		/// <summary>
+		/// Appends the row of one LoadReference entry under parent and, when ShowEntryPoints is
+		/// set, one child row per point below it. The caller keeps the BeginUnboundLoad and
+		/// EndUnboundLoad pair around the call. points may be null; the entry then has no
+		/// children.
+		/// </summary>
+		private void AppendEntryNode(int index, string text, ActionList[] points, ProcessDictionary tag, TreeListNode parent)
+		{
+			// The label is the entry's index between two fixed strings.
+			TreeListNode entryNode = detailTree.AppendNode((object)new object[2]
+			{
+				IconConverterContextEditor.NavigateXmlFile(21407) + index.ToString() + IconConverterContextEditor.NavigateXmlFile(21410),
+				text
+			}, parent, tag);
+			if (!ShowEntryPoints || points == null)
+			{
+				return;
+			}
+			// Point rows are labelled like the entries and share the entry's tag, so selecting a
+			// point offers the same object as selecting the entry itself.
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Invariant culture, so the decimal separator does not follow the user's locale.
+				detailTree.AppendNode((object)new object[2]
+				{
+					IconConverterContextEditor.NavigateXmlFile(21407) + i.ToString() + IconConverterContextEditor.NavigateXmlFile(21410),
+					string.Format(System.Globalization.CultureInfo.InvariantCulture, EntryPointFormat, points[i].SaveLine, points[i].RebuildAddin)
+				}, entryNode, tag);
+			}
+		}
 	}
 }
